While the location catalog loads, the status text stays on one fixed message that warns of a wait of several minutes, and nothing shows whether the load is advancing. We want the status to say which state's municipalities are being processed and how far along the list it is, on both a first run and a database that already has a country.

AddCatalogosDefault posts one message before the location step, and the comment beside it says the step may insert every state and then query every municipality one by one. After that call nothing speaks to the principal window until the step returns, because CompruebaCatalogosDireccion2014 receives only the session. Its municipality part is a plain foreach over the states that hands each one to LoadCsvMunicipios2014. Over a remote database, a slow load and a stuck one therefore look the same to the user.

The state loop is the natural place to report from. It already has the state in hand, it is where most of the wait probably lies, and one message per state is frequent enough to show movement without repainting the status for every municipality. Reporting inside LoadCsvMunicipios2014 would be awkward, since it receives a single state and does not know its position or the total. So I pass the MdpPrincipal into CompruebaCatalogosDireccion2014, which is private, and call Estado just before each state is processed.

The same municipality block stands at the end of both branches, the one that creates the country and the one that finds it. Adding counters and a message to each copy would leave two texts to keep in step. Neither copy uses the country, so I move the block once below the if/else. The order holds: in either branch the state step finishes first, then ComprobarPrimerCiudad is asked, then the states are read. The count comes from Count() over the same list the loop walks; System.Linq is already in use here through FirstOrDefault. That may cost one extra read if the result turns out to be lazy, which is small beside the load itself.

Take a database with no cities and three states, the second being JALISCO. Today the user sees only "Comprobando catálogo de localización. Puede tardar varios minutos si la base de datos esta en internet." for the whole step. With the change, that text gives way to one message per state, and the second reads "Comprobando municipios de JALISCO (2 de 3)." With five cities already stored, countMunicipio is 5, the condition countMunicipio <= 0 is false, and no new message appears, just as no municipality is loaded today. With no states at all the loop body never runs, so the original message simply remains.

The warning about the long wait is replaced once the first state starts, which I accept because the position in the list says more. A test should pin down that both the new-country and existing-country paths emit one message per state, numbered from 1 up to the total and each before its state is loaded, and that a non-empty city catalog emits none. Whether the window repaints on each Estado call still has to be checked, though the existing messages probably rely on the same behaviour.

@@ -98,7 +98,7 @@
             // The location step may insert every state and then query every municipality one by
             // one, which is why this message warns of a long wait over a remote database.
             principal.Estado("Comprobando catálogo de localización. Puede tardar varios minutos si la base de datos esta en internet.");
-            CompruebaCatalogosDireccion2014(sesion);
+            CompruebaCatalogosDireccion2014(sesion, principal);
 
             principal.Estado("Comprobando catálogo de regimenes.");
             CompruebaRegimen();
@@ -117,8 +117,10 @@
         /// loaded. With no first country it creates MÉXICO; otherwise it uses the country with id
         /// 1. States load only when the state count is zero or less, and municipalities only when
         /// the city count is zero or less, so a partly filled catalog is not completed here.
-        /// </summary>
-        private static void CompruebaCatalogosDireccion2014(UnitOfWork session)
+        /// While municipalities load, the principal window shows the current state and its
+        /// position in the list.
+        /// </summary>
+        private static void CompruebaCatalogosDireccion2014(UnitOfWork session, MdpPrincipal principal)
         {
             // Falls back to a fresh connection so the method still works when handed a closed
             // session.
@@ -152,15 +154,6 @@
                     if (countEstado <= 0)
                         LoadCsvEstados2014(sepomex, pais, estadoPersistente, session);
 
-                    long countMunicipio = ciuadadPersistente.ComprobarPrimerCiudad(session);
-                    if (countMunicipio <= 0)
-                    {
-                        // Runs after the state step, and LoadCsvEstados2014 commits as it goes, so
-                        // states inserted just above are included in this list.
-                        var estados = estadoPersistente.ToSelectAllXpo(session);
-                        foreach (var e in estados)
-                            LoadCsvMunicipios2014(sepomex, e, ciuadadPersistente, session);
-                    }
                 }
                 else
                 {
@@ -170,13 +163,22 @@
                     long countEstado = estadoPersistente.ComprobarPrimerEstado(session);
                     if (countEstado <= 0)
                         LoadCsvEstados2014(sepomex, pais, estadoPersistente, session);
-
-                    long countMunicipio = ciuadadPersistente.ComprobarPrimerCiudad(session);
-                    if (countMunicipio <= 0)
+                }
+
+                long countMunicipio = ciuadadPersistente.ComprobarPrimerCiudad(session);
+                if (countMunicipio <= 0)
+                {
+                    // Runs after the state step, and LoadCsvEstados2014 commits as it goes, so
+                    // states inserted just above are included in this list.
+                    var estados = estadoPersistente.ToSelectAllXpo(session);
+                    int totalEstados = estados.Count();
+                    int numEstado = 0;
+                    foreach (var e in estados)
                     {
-                        var estados = estadoPersistente.ToSelectAllXpo(session);
-                        foreach (var e in estados)
-                            LoadCsvMunicipios2014(sepomex, e, ciuadadPersistente, session);
+                        // Posted before the load, so the message names the state in progress.
+                        numEstado++;
+                        principal.Estado("Comprobando municipios de " + e.Nombre + " (" + numEstado + " de " + totalEstados + ").");
+                        LoadCsvMunicipios2014(sepomex, e, ciuadadPersistente, session);
                     }
                 }
             }
